Cover photo notifications from the gallery state service are not applied safely in the collection component. If a notification arrives before the collection has loaded, the handler fails instead of ignoring it. The list is read and replaced outside the render context, even though the handler itself expects to be called from elsewhere. An unrelated cover photo change still replaces the list and forces a re-render. Because the component unsubscribes only after base disposal, an update can also reach a disposed component. The update should happen where rendering reads the list, tolerate missing data, and re-render only when an item actually changed.

Today `OnGalleryStateChange` does all of its work on whatever thread raises the service's `OnChange` event. It reads `CoverPhotoInfo` from the service, takes `cpInfo.CollectionItem`, and runs `ViewModel.Items.Select(...)` to build a new list. It assigns that list to `ViewModel.Items`. Only after all that does it marshal `StateHasChanged` through `InvokeAsync`. The comment above that call says the event "can arrive off the render context", yet the enumeration and reassignment of `Items` happen before the marshalling, outside it. The render path (`BuildCollectionContent`) reads `ViewModel.Items` and calls `Any()` on it, and the search callback probably rewrites `Items` too. So the list can be enumerated and swapped at the same time as a render or a search update.

The handler also assumes data is always there. The render code checks `ViewModel.Items != null` before using it, which shows that a null `Items` is a normal state, for instance while the collection is still loading. The handler makes no such check: `Select` on a null source throws an `ArgumentNullException` from inside an event handler. The same goes for a `CoverPhotoInfo` that comes back as default, or one whose `CollectionItem` is null. The handler dereferences both without a check.

The third weakness is the one the existing comment states openly: "With no match the list is unchanged but still reassigned." For a cover photo change in a different collection, every item is kept, but `Items` still gets a new list reference and the component re-renders. Because the list reference changes, the `CollectionListComponent` receives a new `Items` parameter and probably re-renders its cards for nothing.

Finally, `Dispose` calls `base.Dispose()` first and only then detaches from `OnChange`. Its own comment says a change raised in between can still reach a disposed component. Once the update moves into `InvokeAsync`, there is a second window: an update queued on the render context just before disposal runs after it.

I want one place that owns the replacement and runs only on the render context. The whole body of the "CoverPhoto" branch moves into the delegate passed to `InvokeAsync`. Reading the service, building the list, assigning `Items` and calling `StateHasChanged` then all happen where rendering happens. I considered keeping the list building outside and marshalling only the assignment. That still enumerates `Items` off the render context, so it does not fix the race. The returned task stays unawaited, as it is today; changing how failures propagate is not part of this fix.

The replacement itself goes into a small private helper that returns whether it changed anything. It returns false when the incoming item is null or `Items` is null. Otherwise it builds the new list with `Select`, still deep-copying the matching item, and notes whether any item matched. If nothing matched, it leaves `Items` untouched and returns false. Only when a match was replaced does it assign the new list and return true. The handler calls `StateHasChanged` only on true. The fresh-reference and deep-copy behaviour for a real match stays exactly as before, so `CollectionListComponent` still sees a new `Items` when a cover photo really changed. Because `ToList` materialises the sequence at once, the flag set inside the `Select` lambda is reliable.

For disposal, I detach from `OnChange` first and then call `base.Dispose()`, and I set a private disposed flag beforehand. The delegate inside `InvokeAsync` checks that flag first, so a queued update that runs after disposal returns without touching the view model or calling `StateHasChanged`. The `Dispose` comment has to be rewritten because the ordering it describes no longer holds. The handler's remarks also change: it no longer "updates the corresponding data" directly, but applies the update on the render context and re-renders only when an item was replaced.

Some examples. With `Items` still null and a "CoverPhoto" notification arriving, the present lines throw from `Select`. The new lines reach the helper, get false, and neither assign nor render. With `Items` holding identifiers A and B and a cover photo update for C, the present lines assign a new list containing the same A and B instances and re-render. The new lines keep the current list and do not render. With an update for B, both versions end with a list of A and a deep copy of the updated B, followed by a render. The new version does that work inside `InvokeAsync`.

Keys other than "CoverPhoto" are still ignored, and the subscription in `OnInitialized` is unchanged. No public member changes. The new helper and flag are private, so nothing outside the component is affected.

A test should raise a "CoverPhoto" change while `Items` is null and expect no exception and no render. It should raise one for an unknown identifier and expect the same `Items` reference afterwards. It should raise one for a matching identifier and expect the entry replaced by a copy that is not the same instance as the shared model. A last case should dispose the component and then raise a change, and expect the view model to stay untouched.

@@ -51,6 +51,12 @@
     [Inject] public IGalleryStateService GalleryStateService { get; set; }
 
     /// <summary>
+    /// Set once the component is disposed, so gallery state updates that were already queued on
+    /// the render context are dropped instead of touching the view model.
+    /// </summary>
+    private bool _isDisposed;
+
+    /// <summary>
     /// Subscribes to the shared state service; the matching unsubscribe in Dispose keeps the
     /// service from holding this component after disposal.
     /// </summary>
@@ -71,11 +77,12 @@
     /// </summary>
     public override void Dispose()
     {
-        // Unsubscription happens after base disposal, so a change raised in between can still
-        // reach a disposed component.
+        // Unsubscribe before base disposal so no change raised during or after disposal reaches
+        // this component; the flag drops updates that were queued before this point.
+        _isDisposed = true;
+        GalleryStateService.OnChange -= OnGalleryStateChange;
+
         base.Dispose();
-
-        GalleryStateService.OnChange -= OnGalleryStateChange;
     }
 
     /// <summary>
@@ -84,29 +91,29 @@
     /// <param name="key">The key representing the changed attribute.</param>
     /// <remarks>
     /// This method is called when a change occurs in the gallery state.
-    /// It updates the corresponding data and triggers a UI update if necessary.
+    /// It applies the update on the render context and re-renders only when an item was replaced.
     /// </remarks>
     private void OnGalleryStateChange(string key)
     {
         // Only "CoverPhoto" keys are handled; any other key is ignored.
         if(key == "CoverPhoto")
         {
-            CoverPhotoInfo cpInfo = GalleryStateService.GetData<CoverPhotoInfo>(key);
-
-            CollectionItemModel updatedItem = cpInfo.CollectionItem;
-
-            // Builds a new list rather than editing in place, so Items gets a fresh reference. The
-            // matching item is replaced by a deep copy so later changes to the shared model do not
-            // leak into this list. With no match the list is unchanged but still reassigned.
-            var newItems = ViewModel.Items.Select(item =>
-                item.Identifier == updatedItem.Identifier ? updatedItem.DeepCopy() : item
-            ).ToList();
-
-            ViewModel.Items = newItems;
-
-            // The event can arrive off the render context, so the re-render is marshalled through
-            // InvokeAsync. The returned task is not awaited.
-            InvokeAsync(StateHasChanged);
+            // The event can arrive off the render context, so reading and replacing Items happens
+            // inside InvokeAsync together with the re-render. The returned task is not awaited.
+            InvokeAsync(() =>
+            {
+                if (_isDisposed)
+                {
+                    return;
+                }
+
+                CoverPhotoInfo cpInfo = GalleryStateService.GetData<CoverPhotoInfo>(key);
+
+                if (ReplaceCollectionItem(cpInfo?.CollectionItem))
+                {
+                    StateHasChanged();
+                }
+            });
         }
     }
 
@@ -169,4 +176,41 @@
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Replaces the item whose identifier matches <paramref name="updatedItem"/> with a deep copy
+    /// of it. Must run on the render context.
+    /// </summary>
+    /// <returns><c>true</c> when an item was replaced and the view needs to re-render.</returns>
+    private bool ReplaceCollectionItem(CollectionItemModel? updatedItem)
+    {
+        // Items not loaded yet, or the notification carried no item: nothing to update.
+        if (updatedItem == null || ViewModel.Items == null)
+        {
+            return false;
+        }
+
+        // Builds a new list so Items gets a fresh reference; the match is a deep copy so later
+        // changes to the shared model do not leak into this list.
+        bool replaced = false;
+        var newItems = ViewModel.Items.Select(item =>
+        {
+            if (item.Identifier != updatedItem.Identifier)
+            {
+                return item;
+            }
+
+            replaced = true;
+            return updatedItem.DeepCopy();
+        }).ToList();
+
+        // With no match the current list is kept and no re-render is needed.
+        if (!replaced)
+        {
+            return false;
+        }
+
+        ViewModel.Items = newItems;
+        return true;
+    }
 }
